The Add, Remove and Make Like buttons on the role-assignment screen change CRM security roles as soon as they are clicked. There is no prompt and no summary of which users and roles are involved. A slip with a multi-select list, or a business-unit filter the user has forgotten, can grant or strip roles for many people at once, and the form offers no way back. Before any of these three actions runs, the screen should show what it is about to touch and ask for a yes or no. No should be the default answer. A declined action should change nothing and leave a note in the output box.

Today each of the three changing handlers, btnAddRoles_Click, btnRemoveRoles_Click and btnMakeLike_Click, does the same thing. It sets the wait cursor, disables its own button and passes the current selections straight to the helper. Add and Remove build two ArrayList snapshots inline, one of lstUsers.SelectedItems and one of lstRoles.SelectedItems, and cast them to SystemUser and SystemRole. Make Like snapshots the users and hands over lstRoles itself. Nothing sits between the click and the call. The helper writes to the CRM and then reports counts such as " {0} roles added." or " {0} role assignments removed." through WriteLog. So the user learns what happened only after it has happened.

That is the gap. These lists are multi-select, and EnableControls shows Add and Remove as soon as at least one user and one role are selected. A user who shift-clicks too far, or who forgot an earlier selection in the other list, gets every selected role applied to or removed from every selected user. The business-unit filter makes it worse. When it is on, the only hint is lblWarning, which btnGetUsersRoles_Click fills with "Warning! BU Filter ON (...)". It is easy to overlook at the moment of clicking Remove.

I want a confirmation step inside the form, before the helper is called. The form already owns the selections, the warning label and the log box. The helper is the layer that talks to the service. Putting a modal dialog there would mix UI into it, and it would have to be told about lblWarning's text anyway. A checkbox on the form that turns confirmation on or off would need designer work and would invite people to leave it off. An undo is not realistic because the helper commits each assignment as it goes. A plain MessageBox with Yes and No is the smallest thing that closes the gap.

I plan one private method, ConfirmChange, that takes a caption, a question and the two snapshots, and returns true only for DialogResult.Yes. It builds the text with the StringBuilder the file already uses. The text is the question, a blank line, a heading with the user count and the user names, then the same for roles. Because AddRoles and RemoveRoles pair every user with every role, I also print the number of user/role combinations, users.Count multiplied by roles.Count. Finally, if lblWarning.Text is not empty, the prompt repeats it, so the filter notice appears exactly where it matters. The dialog uses MessageBoxDefaultButton.Button2, which makes No the default, so a stray Enter cannot start a removal.

Long selections need a cap, or the dialog grows taller than the screen. A small static helper, AppendNames, writes "heading (count):" and then one indented line per item up to a new constant, CONFIRM_MAX_NAMES, set to 10. It closes with "... and N more" when items were left out. Each item is concatenated into the string, so ToString is called on it, which is what the list box itself displays. I do not reach for any other formatting member of SystemUser or SystemRole here.

The handlers change in one structural way. The snapshots move out of the helper call and are taken once, before the prompt. The helper then receives users.Cast<SystemUser>() and roles.Cast<SystemRole>() from those same ArrayLists. The prompt is modal, so the selection cannot change while it is open. Even so, taking one snapshot and using it for both the prompt and the call makes it obvious that what the user confirmed is exactly what gets sent. The confirmation sits before the try block, so the button is never disabled and the wait cursor never shows while the user is still deciding. On No, the handler writes a line and returns without touching the finally block.

For the declined case I add LogCancelled. It calls WriteLog(false, ...) with "{0} cancelled; no role assignments were changed." and a line break, because WriteLog adds none of its own. I pass false so the mirror into FormLogin's log receives only real changes, not abandoned ones. The output box still shows that the click was noticed and deliberately dropped, which matters because the box is where the user looks for the result.

Make Like is the awkward one. Its handler passes lstRoles itself rather than a role selection. Going by the helper's messages, which report both roles added and assignments removed with a count of selected role keys, it probably both grants and revokes. I cannot honestly list "the roles" it will apply, so ConfirmChange accepts null for the roles argument. With null, the role section and the combination count are skipped. The Make Like prompt then lists the selected users, warns that assignments can be added and removed, and still carries the filter warning if there is one. A handler comment explains why roles are left out.

Here is a worked example. Two users and three roles are selected, no filter is on, and the user clicks Add. Today AddRoles runs at once. With the new lines a dialog titled "Add Roles" appears. It reads "Assign every selected role to every selected user?", then "Selected users (2):" with two indented names, "Selected roles (3):" with three, and "6 user/role combinations will be processed.". Answering Yes leads to exactly the call made today, with the same arguments and the same log output. Answering No leaves the CRM untouched and adds "Add Roles cancelled; no role assignments were changed." to the box.

A second example: twelve users and one role are selected under a filter of two business units, and the user clicks Remove. The prompt lists ten users followed by "... and 2 more" and "Selected roles (1):" with the role name. It then shows "12 user/role combinations will be processed." and repeats the "Warning! BU Filter ON (A, B)" line that the load produced.

Some things stay as they are. GetUsersRoles, the two dump buttons and the two select-by buttons only read data or move selections, so they get no prompt. EnableControls keeps its rules, and on a decline nothing changes that it would have to recompute. WriteLog, ClearLog and their signatures are untouched, so the helper's existing calls behave as before. The file header and the class summary describe the handlers as passing selections straight to the helper, so I extend both comments to mention the confirmation step.

One consequence needs checking. The form's tests probably drive these buttons programmatically, and a modal MessageBox would block such a test until someone answers. The existing test session and AssignRolesTests fixture have to be reviewed so that clicks on Add, Remove and Make Like either dismiss the dialog or are covered by new cases. Those tests should pin down several things. No must leave every assignment untouched and write the cancellation line. Yes must produce the same helper call as before. A selection longer than ten items must be truncated with the correct remainder. And the filter text must appear in the prompt only when lblWarning is set.

@@ -1,7 +1,10 @@
 /*
  * Hosts the role-assignment screen. Each button handler sets a wait cursor, usually disables its
  * own button, and hands the current list selections to the HelperAssignRoles created in the
- * constructor, restoring things in a finally block. EnableControls decides which controls show
+ * constructor, restoring things in a finally block. The Add, Remove and Make Like handlers first
+ * snapshot the selections and ask for confirmation, naming what the change will touch; when the
+ * user declines, the helper is not called and a note goes to the output box. EnableControls
+ * decides which controls show
  * from the list contents and selections. It runs after construction, on every selection change and
  * after each action that can reload or reselect the lists. The static log methods write to the
  * text box of the most recently constructed form, optionally mirroring to FormLogin's log.
@@ -17,7 +20,8 @@
     /// <summary>
     /// Lists users and roles of the chosen business units and adds, removes or copies role
     /// assignments through HelperAssignRoles, which writes its results to the text box at the
-    /// bottom.
+    /// bottom. Every change to assignments is shown to the user and must be confirmed before it
+    /// is sent.
     /// </summary>
     public partial class FormAssignRoles : Form, IUtilityForm
     {
@@ -31,6 +35,12 @@
         private const string RES_ASSIGNFORM_ADDHELP = "RES_ASSIGNFORM_ADDHELP";
         private const string RES_ASSIGNFORM_REMOVEHELP = "RES_ASSIGNFORM_REMOVEHELP";
         private const string RES_ASSIGNFORM_MAKELIKEHELP = "RES_ASSIGNFORM_MAKELIKEHELP";
+
+        /// <summary>
+        /// Largest number of names listed per list in a confirmation prompt; the rest are
+        /// summarised as a count so the dialog stays on screen.
+        /// </summary>
+        private const int CONFIRM_MAX_NAMES = 10;
 
         /// <summary>
         /// Static so the static WriteLog and ClearLog can reach it. Only the constructor sets it,
@@ -267,11 +277,21 @@
 
         private void btnAddRoles_Click(object sender, EventArgs e)
         {
+            // Snapshots are taken once, before the prompt, so the helper receives exactly what
+            // the user confirmed.
+            ArrayList users = new ArrayList(lstUsers.SelectedItems);
+            ArrayList roles = new ArrayList(lstRoles.SelectedItems);
+            if (!ConfirmChange("Add Roles", "Assign every selected role to every selected user?", users, roles))
+            {
+                LogCancelled("Add Roles");
+                return;
+            }
+
             try
             {
                 Cursor = Cursors.WaitCursor;
                 this.btnAddRoles.Enabled = false;
-                _helper.AddRoles(new ArrayList(lstUsers.SelectedItems).Cast<SystemUser>(), new ArrayList(lstRoles.SelectedItems).Cast<SystemRole>(), true);
+                _helper.AddRoles(users.Cast<SystemUser>(), roles.Cast<SystemRole>(), true);
             }
             finally
             {
@@ -282,11 +302,19 @@
 
         private void btnRemoveRoles_Click(object sender, EventArgs e)
         {
+            ArrayList users = new ArrayList(lstUsers.SelectedItems);
+            ArrayList roles = new ArrayList(lstRoles.SelectedItems);
+            if (!ConfirmChange("Remove Roles", "Remove every selected role from every selected user?", users, roles))
+            {
+                LogCancelled("Remove Roles");
+                return;
+            }
+
             try
             {
                 Cursor = Cursors.WaitCursor;
                 this.btnRemoveRoles.Enabled = false;
-                _helper.RemoveRoles(new ArrayList(lstUsers.SelectedItems).Cast<SystemUser>(), new ArrayList(lstRoles.SelectedItems).Cast<SystemRole>(), true);
+                _helper.RemoveRoles(users.Cast<SystemUser>(), roles.Cast<SystemRole>(), true);
             }
             finally
             {
@@ -297,13 +325,22 @@
 
         private void btnMakeLike_Click(object sender, EventArgs e)
         {
+            // Only the users are listed in the prompt; the role list goes to the helper whole, so
+            // its selection is not summarised as an input here.
+            ArrayList users = new ArrayList(lstUsers.SelectedItems);
+            if (!ConfirmChange("Make Like", "Run Make Like for the selected users? This can add and remove role assignments.", users, null))
+            {
+                LogCancelled("Make Like");
+                return;
+            }
+
             try
             {
                 Cursor = Cursors.WaitCursor;
                 this.btnMakeLike.Enabled = false;
                 // The role list itself is passed, not its selection, so the helper can read or
                 // change it directly.
-                _helper.MakeLike(new ArrayList(lstUsers.SelectedItems).Cast<SystemUser>(), lstRoles);
+                _helper.MakeLike(users.Cast<SystemUser>(), lstRoles);
             }
             finally
             {
@@ -347,5 +384,78 @@
         }
 
         #endregion
+
+        #region Change Confirmation
+
+        /// <summary>
+        /// Shows a Yes/No prompt describing a change to role assignments before it reaches the
+        /// helper. Returns true only when the user answers Yes; No is the default button, so a
+        /// stray Enter does not start the change.
+        /// </summary>
+        /// <param name="title">Caption of the prompt.</param>
+        /// <param name="question">First line of the prompt, phrased as a question.</param>
+        /// <param name="users">Snapshot of the selected users.</param>
+        /// <param name="roles">Snapshot of the selected roles, or null when the action does not
+        /// take a role selection.</param>
+        private bool ConfirmChange(string title, string question, IList users, IList roles)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(question);
+            msg.AppendLine();
+            AppendNames(msg, "Selected users", users);
+
+            if (roles != null)
+            {
+                msg.AppendLine();
+                AppendNames(msg, "Selected roles", roles);
+                msg.AppendLine();
+                // Every user is paired with every role, so this is how many assignments the
+                // helper will check.
+                msg.AppendLine(String.Format("{0} user/role combinations will be processed.", users.Count * roles.Count));
+            }
+
+            // The warning label holds the business-unit filter summary set by the last load, or
+            // nothing when no filter applies.
+            if (!String.IsNullOrEmpty(lblWarning.Text))
+            {
+                msg.AppendLine();
+                msg.AppendLine(lblWarning.Text);
+            }
+
+            DialogResult answer = MessageBox.Show(this, msg.ToString(), title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends a heading with the item count, then one indented line per item up to
+        /// CONFIRM_MAX_NAMES, and a line counting the rest.
+        /// </summary>
+        private static void AppendNames(StringBuilder msg, string heading, IList items)
+        {
+            msg.AppendLine(String.Format("{0} ({1}):", heading, items.Count));
+
+            int shown = Math.Min(items.Count, CONFIRM_MAX_NAMES);
+            for (int i = 0; i < shown; i++)
+            {
+                msg.AppendLine("    " + items[i]);
+            }
+
+            if (items.Count > shown)
+            {
+                msg.AppendLine(String.Format("    ... and {0} more", items.Count - shown));
+            }
+        }
+
+        /// <summary>
+        /// Notes a declined change in the output box only, so the user can see that nothing was
+        /// sent; the main log is left to real changes.
+        /// </summary>
+        private static void LogCancelled(string action)
+        {
+            WriteLog(false, String.Format("{0} cancelled; no role assignments were changed.{1}", action, Environment.NewLine));
+        }
+
+        #endregion
     }
 }
